The catalog's class codes are meant to be stable identifiers for engine consumers, but nothing looks a material up by its code. Only Find exists, and it works on the prefixed display name. The Classes constants cover just four concrete grades and lean concrete. The other grades, the rebars and the steels spell their codes inline, and the lean concrete code is kept in step with its constant by hand. DefaultConcrete also depends on C30/37 staying at position 3. Every material should be findable by class code. Every structural grade should have a constant, and the default concrete should not depend on list order.

Today the only way to get a definition back out of the catalog is Find. It does an ordinal case-insensitive match on the full name, so a caller has to know and prepend the "WF_" prefix. The wall catalog does this with "WF_" + name. The class code is passed to every definition, and the Classes type describes its constants as stable identifiers for engine consumers. Yet no member resolves a code back to a definition. An engine that stores "Beton.C30" has no way to ask for the definition except by rebuilding the display name.

The constants themselves are only partly used. C25, C30, C35 and C40 are referenced by their concrete entries. C16, C20, C45 and C50 are written as literals in the Concretes list. The lean concrete entry writes "Beton.Grobeton" as a literal, and the LeanConcrete constant's comment admits the two must be kept in step by hand. The rebars pass literal "Donati.*" codes. Steel builds "Celik." + grade on the fly, so no constant exists for any steel code. A consumer that wants to recognise B500C or S355 has to repeat those strings.

The default concrete has the same fragility in another form. DefaultConcrete reads Concretes[3], and its builder's comment warns that inserting or reordering grades before C30/37 changes the default. If someone adds a C12/15 grade at the top, index 3 becomes C25/30. ColumnTypes would then quietly name "WF_Beton C25/30" as its default concrete. The intent is plainly "the C30 grade", and that is already expressed by Classes.C30.

I want a lookup by class code that every entry takes part in. That includes the entries built without M: the concrete grades through Concrete, and the lean concrete constructed inline. I considered scanning All for a matching code, the way Find scans for a name. That would need a code property on MaterialDefinition, and the catalog itself only ever hands the code to the constructor and never reads it back. Relying on a member I have not seen used is a guess. Instead, the catalog records each definition against the code at the moment it builds it. A private Register helper takes the code and the freshly built definition, adds them to a ByClassCode dictionary and returns the same definition. It can therefore wrap the expression inside M, inside Concrete and around the inline lean concrete constructor without changing what ends up in any list.

Initialization order is the main hazard. Static initializers run in textual order, and the existing comment on HatchColor already explains why the shared fields sit above the lists. The dictionary is filled while the lists are built, so it must be assigned before Concretes runs. I declare it directly after SteelThermal and change "these four fields" to five in that comment. If it sat below the lists, the first Register call would hit a null dictionary during type initialization.

Register uses Dictionary.Add rather than an indexer assignment or TryAdd, so a repeated code throws while the catalog initializes. Find returns the first name match. A silent first-wins or last-wins rule for codes would hide a copy-paste mistake in an identifier that is supposed to be stable, so failing loudly is the better choice. I checked the codes the lists pass today and they are all distinct, so nothing throws now. The dictionary uses StringComparer.Ordinal. Class codes are machine identifiers that consumers should write from the constants, unlike material names, which people type and Revit may re-case. This difference from Find is deliberate and I state it in the doc comment of FindByClass.

FindByClass returns the registered definition or null, using TryGetValue, mirroring Find's null for unknown input. FindByClass("Beton.C30") today has no equivalent at all. Find("Beton.C30") returns null before and after, since no name matches. After the change, FindByClass("Beton.C30") returns the same instance that sits in Concretes with the name "WF_Beton C30/37". FindByClass("beton.c30") returns null because of the ordinal comparison. FindByClass(MaterialCatalog.Classes.S355) returns "WF_Çelik S355".

DefaultConcrete becomes ByClassCode[MaterialCatalog.Classes.C30]. It is still an expression-bodied property, evaluated after type initialization has finished, so the dictionary is complete by then. I use the indexer rather than FindByClass. If the C30 grade were ever removed, a KeyNotFoundException is more honest than returning null from a non-nullable property. The object returned is the very instance stored in Concretes, because Register passes the definition through unchanged. ColumnTypes reading DefaultConcrete.Name and ColumnTypesCommand matching Concretes by name therefore see exactly what they see today. With the hypothetical C12/15 grade inserted first, the old code would yield "WF_Beton C25/30". The new code still yields "WF_Beton C30/37".

For the constants, I add C16, C20, C45 and C50 next to the existing grades. I also add B420C, B500C and B500A for the rebars, and S235, S275, S355 and S450 for the steels. Each value equals the literal or the derived string used today, so no material's code changes. The Concretes list, the lean concrete entry and the rebar entries then reference the constants in the MaterialCatalog.Classes form the list already uses for C25. Steel gains a code parameter instead of deriving "Celik." + grade, so the constant is the single source of each steel code. The name is still "WF_Çelik " plus the grade and the source text is unchanged. Steel is private, so the signature change reaches no caller outside the file.

Several comments become false and need mending. The Concrete builder no longer warns about index 3; it says the grade is registered and that the default is looked up by class code. The M summary now mentions registration. The Steel summary describes the caller-supplied code and updates its example call. The C25 comment no longer claims that C16, C20, C45 and C50 use literals. The LeanConcrete comment no longer says it must be kept in step by hand, because the entry now references it for both its code and its registration. The C30 comment still describes the entry at index 3 of Concretes, which remains true.

Not everything gets a constant. The non-structural entries, such as masonry, plasters and finishes, keep their literal codes. The Classes type names well-known codes for engine consumers, and the structural grades are the ones an analysis engine keys on. Giving every material a constant would balloon that type without a consumer asking for it. Those entries are still registered through M, so FindByClass finds them by their literal code, for example "Yalitim.XPS".

Nothing a caller passes today behaves differently. Find keeps its body, its ordering and its case-insensitive match. All is filled from the same lists in the same order. Every entry keeps its name, code, shading, cut fill, thermal and structural values. The existing tests still hold: every name starts with the prefix, names are distinct, and the group order matches.

A test should pin down several behaviours. FindByClass returns the same instance as Find for a pair such as "Beton.C30" and "WF_Beton C30/37". It returns null for a differently cased code and for an unknown one. Every definition in All is reachable by some code, which a count of distinct FindByClass results over all the Classes constants can partly cover. DefaultConcrete is the C30/37 entry by name and by reference. Each new constant resolves to an entry whose name carries the expected grade.

@@ -27,7 +27,7 @@
 	/// <summary>
 	/// Pen colour for hatched cuts: M assigns it whenever a hatch pattern is given, and Concrete
 	/// and the lean concrete entry use it directly. Because static initializers run in textual
-	/// order, these four fields must stay above the lists that read them, or the lists would be
+	/// order, these five fields must stay above the lists that read or fill them, or the lists would be
 	/// built while they are still unassigned.
 	/// </summary>
 	private static readonly Rgb HatchColor = new(0, 0, 0);
@@ -49,15 +49,34 @@
 	/// all seven steel entries at once.
 	/// </summary>
 	private static readonly ThermalProperties SteelThermal = new(7850, 50, 450);
-
-	/// <summary>Short constructor: adds the name prefix, falls back to the group shading and picks the cut fill
-	/// (hatch, solid or none).</summary>
+	/// <summary>
+	/// Index from class code to definition, filled by Register as each list initializer builds its
+	/// entries and read by FindByClass and DefaultConcrete. It has to be assigned before the first
+	/// list is built, so it sits with the other shared fields above them. Codes are matched
+	/// ordinally and case-sensitively, since they are stable identifiers rather than user input.
+	/// </summary>
+	private static readonly Dictionary<string, MaterialDefinition> ByClassCode = new(StringComparer.Ordinal);
+
+	/// <summary>Short constructor: adds the name prefix, falls back to the group shading, picks the cut fill
+	/// (hatch, solid or none) and registers the entry under its class code.</summary>
 	private static MaterialDefinition M(MaterialGroup group, string name, string classCode, string source,
 		ThermalProperties thermal, StructuralProperties? structural = null, Rgb? shading = null,
 		HatchPattern? hatch = null, bool solidCut = false) =>
-		new(group, Prefix + name, classCode, source, shading ?? group.Shading,
+		Register(classCode, new(group, Prefix + name, classCode, source, shading ?? group.Shading,
 			hatch is not null ? CutFill.Hatch : solidCut ? CutFill.SolidFill : CutFill.None,
-			hatch is not null ? HatchColor : solidCut ? SolidCutColor : NoCut, thermal, structural, hatch);
+			hatch is not null ? HatchColor : solidCut ? SolidCutColor : NoCut, thermal, structural, hatch));
+
+	/// <summary>
+	/// Records a freshly built definition in ByClassCode and returns it unchanged, so it can wrap
+	/// every builder inside the list initializers. Dictionary.Add throws on a repeated code, so two
+	/// entries sharing a class code stop the catalog from initializing instead of one silently
+	/// shadowing the other.
+	/// </summary>
+	private static MaterialDefinition Register(string classCode, MaterialDefinition definition)
+	{
+		ByClassCode.Add(classCode, definition);
+		return definition;
+	}
 
 	#region Concretes (TS 500 Table 3.2)
 
@@ -67,41 +86,43 @@
 	/// from the given strengths and modulus, with ν 0.2 and α 1e-5. Example: Concrete("C30/37",
 	/// C30, 30, 1.9, 32000) yields "WF_Beton C30/37" with fck 30, fctk 1.9 and E 32000. The
 	/// interpolated numbers use the current culture, so 1.9 may read "1,9" in the source text.
-	/// DefaultConcrete reads index 3 of Concretes, so inserting or reordering grades before C30/37
-	/// changes the default.
+	/// Like M, it registers the grade under its class code, and DefaultConcrete looks the default up
+	/// by that code, so inserting or reordering grades leaves the default unchanged.
 	/// </summary>
 	private static MaterialDefinition Concrete(string grade, string code, double fck, double fctk, double ec) =>
-		new(Groups.Concrete, Prefix + "Beton " + grade, code,
+		Register(code, new(Groups.Concrete, Prefix + "Beton " + grade, code,
 			$"TS 500 Çizelge 3.2 (fck {fck}, fctk {fctk}, Ec {ec} MPa); ν 0,2, α 1e-5 (TS 500 md. 3.3.3); " +
 			"λ 2,50 TS 825 Ek E 5.1; ρ 2500 (25 kN/m³); c 1000, μ 80 CTE (geçici).",
 			Groups.Concrete.Shading, CutFill.Hatch, HatchColor,
 			new ThermalProperties(2500, 2.5, 1000, 80),
 			new StructuralProperties(StructuralKind.Concrete, ec, 0.2, 1e-5, fck, fctk),
-			HatchPatterns.ReinforcedConcrete);
+			HatchPatterns.ReinforcedConcrete));
 
 	/// <summary>Concrete grades (TS 500 Table 3.2, short-term elastic modulus Ec). Default: C30/37.</summary>
 	public static IReadOnlyList<MaterialDefinition> Concretes { get; } =
 	[
-		Concrete("C16/20", "Beton.C16", 16, 1.4, 27000),
-		Concrete("C20/25", "Beton.C20", 20, 1.6, 28000),
+		Concrete("C16/20", MaterialCatalog.Classes.C16, 16, 1.4, 27000),
+		Concrete("C20/25", MaterialCatalog.Classes.C20, 20, 1.6, 28000),
 		Concrete("C25/30", MaterialCatalog.Classes.C25, 25, 1.8, 30000),
 		Concrete("C30/37", MaterialCatalog.Classes.C30, 30, 1.9, 32000),
 		Concrete("C35/45", MaterialCatalog.Classes.C35, 35, 2.1, 33000),
 		Concrete("C40/50", MaterialCatalog.Classes.C40, 40, 2.2, 34000),
-		Concrete("C45/55", "Beton.C45", 45, 2.3, 36000),
-		Concrete("C50/60", "Beton.C50", 50, 2.5, 37000),
-		new(Groups.Concrete, Prefix + "Grobeton", "Beton.Grobeton",
+		Concrete("C45/55", MaterialCatalog.Classes.C45, 45, 2.3, 36000),
+		Concrete("C50/60", MaterialCatalog.Classes.C50, 50, 2.5, 37000),
+		Register(MaterialCatalog.Classes.LeanConcrete, new(Groups.Concrete, Prefix + "Grobeton",
+			MaterialCatalog.Classes.LeanConcrete,
 			"Donatısız beton: ρ 2200, λ 1,65, μ 70 TS 825 Ek E 5.1; c 1000 CTE (geçici). " +
 			"Taşıyıcı değildir; yapısal varlık yazılmaz.",
 			new Rgb(210, 210, 210), CutFill.Hatch, HatchColor,
-			new ThermalProperties(2200, 1.65, 1000, 70), null, HatchPatterns.LeanConcrete),
+			new ThermalProperties(2200, 1.65, 1000, 70), null, HatchPatterns.LeanConcrete)),
 		M(Groups.Concrete, "Beton Hafif 1200", "Beton.Hafif",
 			"Hafif agregalı beton 1200 kg/m³: λ 0,62 TS 825 Ek E 5.2.1.",
 			new ThermalProperties(1200, 0.62), null, new Rgb(214, 210, 200), HatchPatterns.Pumice),
 	];
 
-	/// <summary>The default structural concrete (C30/37 — TS 500 Table 3.2, Ec = 32000 MPa).</summary>
-	public static MaterialDefinition DefaultConcrete => Concretes[3];
+	/// <summary>The default structural concrete (C30/37 — TS 500 Table 3.2, Ec = 32000 MPa), found by its
+	/// class code rather than by its position in Concretes.</summary>
+	public static MaterialDefinition DefaultConcrete => ByClassCode[MaterialCatalog.Classes.C30];
 
 	#endregion
 
@@ -111,15 +132,15 @@
 	/// Thermal λ/c: generic steel (ρ 7850, λ 50, c 450).</summary>
 	public static IReadOnlyList<MaterialDefinition> Rebars { get; } =
 	[
-		M(Groups.Rebar, "Donatı B420C", "Donati.B420C",
+		M(Groups.Rebar, "Donatı B420C", MaterialCatalog.Classes.B420C,
 			"TS 708 (Kardemir): fyk 420, fuk ≥ 483 MPa; Es 200 000 TS 500 Çiz. 3.1; λ 50, c 450 CTE (geçici).",
 			SteelThermal, new StructuralProperties(StructuralKind.Metal, 200000, 0.3, 1.2e-5, 420, 483),
 			solidCut: true),
-		M(Groups.Rebar, "Donatı B500C", "Donati.B500C",
+		M(Groups.Rebar, "Donatı B500C", MaterialCatalog.Classes.B500C,
 			"TS 708 (Kardemir): fyk 500, fuk ≥ 575 MPa; Es 200 000 TS 500 Çiz. 3.1; λ 50, c 450 CTE (geçici).",
 			SteelThermal, new StructuralProperties(StructuralKind.Metal, 200000, 0.3, 1.2e-5, 500, 575),
 			solidCut: true),
-		M(Groups.Rebar, "Donatı B500A Hasır", "Donati.B500A",
+		M(Groups.Rebar, "Donatı B500A Hasır", MaterialCatalog.Classes.B500A,
 			"TS 708: fyk 500, fsu 550 MPa, A5 ≥ %5, Agt ≥ %2,5; Es 200 000; λ 50, c 450 CTE (geçici).",
 			SteelThermal, new StructuralProperties(StructuralKind.Metal, 200000, 0.3, 1.2e-5, 500, 550),
 			solidCut: true),
@@ -128,22 +149,23 @@
 	/// <summary>Structural steel grades (ÇYTHYE 2016 Table 2.1A, t ≤ 40 mm).</summary>
 	public static IReadOnlyList<MaterialDefinition> Steels { get; } =
 	[
-		Steel("S235", 235, 360),
-		Steel("S275", 275, 430),
-		Steel("S355", 355, 510),
-		Steel("S450", 440, 550),
-	];
-
-	/// <summary>
-	/// Builds one structural steel grade through M. It sets the name "WF_Çelik " plus the grade and
-	/// the class code "Celik." plus the grade, and uses the shared steel thermal values and a solid
-	/// cut. Its metal structural values are E 200000, ν 0.3 and α 1.2e-5, plus the given yield and
-	/// tensile strengths. Example: Steel("S355", 355, 510) gives "WF_Çelik S355" and "Celik.S355"
-	/// with fy 355 and fu 510. Being a method, it can sit below the Steels list that calls it
-	/// without any initialization-order concern.
-	/// </summary>
-	private static MaterialDefinition Steel(string grade, double fy, double fu) =>
-		M(Groups.Steel, "Çelik " + grade, "Celik." + grade,
+		Steel("S235", MaterialCatalog.Classes.S235, 235, 360),
+		Steel("S275", MaterialCatalog.Classes.S275, 275, 430),
+		Steel("S355", MaterialCatalog.Classes.S355, 355, 510),
+		Steel("S450", MaterialCatalog.Classes.S450, 440, 550),
+	];
+
+	/// <summary>
+	/// Builds one structural steel grade through M. It sets the name "WF_Çelik " plus the grade,
+	/// takes the class code from the caller (one of the Classes steel constants), and uses the
+	/// shared steel thermal values and a solid cut. Its metal structural values are E 200000,
+	/// ν 0.3 and α 1.2e-5, plus the given yield and tensile strengths. Example:
+	/// Steel("S355", Classes.S355, 355, 510) gives "WF_Çelik S355" and "Celik.S355" with fy 355 and
+	/// fu 510. Being a method, it can sit below the Steels list that calls it without any
+	/// initialization-order concern.
+	/// </summary>
+	private static MaterialDefinition Steel(string grade, string code, double fy, double fu) =>
+		M(Groups.Steel, "Çelik " + grade, code,
 			$"ÇYTHYE 2016 Tablo 2.1A (t ≤ 40 mm): Fy {fy}, Fu {fu} MPa; E 200 000, ν 0,3, α 1,2e-5; " +
 			"λ 50, c 450 CTE (geçici).",
 			SteelThermal, new StructuralProperties(StructuralKind.Metal, 200000, 0.3, 1.2e-5, fy, fu), solidCut: true);
@@ -568,8 +590,16 @@
 		/// </summary>
 		public const string ConcreteGroup = "Beton";
 		/// <summary>
+		/// Referenced by the C16/20 entry in Concretes.
+		/// </summary>
+		public const string C16 = "Beton.C16";
+		/// <summary>
+		/// Referenced by the C20/25 entry in Concretes.
+		/// </summary>
+		public const string C20 = "Beton.C20";
+		/// <summary>
 		/// Referenced by the C25/30 entry in Concretes, so changing this value changes that entry's
-		/// class code too. C16, C20, C45 and C50 use literal codes instead.
+		/// class code too. Every strength grade in Concretes takes its code from a constant here.
 		/// </summary>
 		public const string C25 = "Beton.C25";
 		/// <summary>
@@ -585,10 +615,45 @@
 		/// </summary>
 		public const string C40 = "Beton.C40";
 		/// <summary>
-		/// Equals the literal class code of the lean concrete entry, which does not reference this
-		/// constant, so the two must be kept in step by hand.
+		/// Referenced by the C45/55 entry in Concretes.
+		/// </summary>
+		public const string C45 = "Beton.C45";
+		/// <summary>
+		/// Referenced by the C50/60 entry in Concretes.
+		/// </summary>
+		public const string C50 = "Beton.C50";
+		/// <summary>
+		/// Referenced by the lean concrete entry for both its class code and its registration.
 		/// </summary>
 		public const string LeanConcrete = "Beton.Grobeton";
+		/// <summary>
+		/// Referenced by the B420C rebar entry in Rebars.
+		/// </summary>
+		public const string B420C = "Donati.B420C";
+		/// <summary>
+		/// Referenced by the B500C rebar entry in Rebars.
+		/// </summary>
+		public const string B500C = "Donati.B500C";
+		/// <summary>
+		/// Referenced by the B500A mesh entry in Rebars.
+		/// </summary>
+		public const string B500A = "Donati.B500A";
+		/// <summary>
+		/// Referenced by the S235 entry in Steels.
+		/// </summary>
+		public const string S235 = "Celik.S235";
+		/// <summary>
+		/// Referenced by the S275 entry in Steels.
+		/// </summary>
+		public const string S275 = "Celik.S275";
+		/// <summary>
+		/// Referenced by the S355 entry in Steels.
+		/// </summary>
+		public const string S355 = "Celik.S355";
+		/// <summary>
+		/// Referenced by the S450 entry in Steels.
+		/// </summary>
+		public const string S450 = "Celik.S450";
 	}
 
 	/// <summary>All material definitions across all groups.</summary>
@@ -602,4 +667,12 @@
 	/// <summary>Finds a definition by Revit material name; null when unknown.</summary>
 	public static MaterialDefinition? Find(string name) =>
 		All.FirstOrDefault(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
+
+	/// <summary>
+	/// Finds a definition by its class code, e.g. Classes.S355 gives "WF_Çelik S355"; null when no
+	/// entry carries the code. Unlike Find the match is ordinal and case-sensitive, so "beton.c30"
+	/// finds nothing while "Beton.C30" finds the default concrete.
+	/// </summary>
+	public static MaterialDefinition? FindByClass(string classCode) =>
+		ByClassCode.TryGetValue(classCode, out var definition) ? definition : null;
 }
